The guild level and the lifetime wave count are saved under separate keys, and the two can disagree. On load the stored level is used as it is. After the next wave, though, the level is recomputed from waves alone, so a save whose level is ahead of its waves silently loses levels. A save whose waves are ahead only catches up one wave later.

Only the shop learns about a level-up, and nothing reports how far the player is from the next level or that the cap has been reached.

The level should agree with the saved waves on load and should never go down. Anything interested should be able to subscribe to a `LevelChanged` notification. Progress toward the next level should be readable, and the cap should be handled.

Right now `Awake` reads `fortress.progress.level` and `fortress.progress.waves` on their own. Level is `Mathf.Max(1, stored)` and waves is `Mathf.Max(0, stored)`. Nothing links them, and the level has no upper bound at load. `Completed` then ignores the loaded level and recomputes `Level = Mathf.Clamp(1 + LifetimeWaves / 3, 1, 20)` purely from waves. So the stored level only matters until the first finished wave.

Take a save holding level 5 with 2 waves. Today the profile opens at level 5. After one wave, waves become 3 and the level becomes 2. The shop is then sent `SetPlayerLevel(2)`, which takes away weapon families the player already had.

The opposite case is a save with level 1 and 10 waves. It sits at level 1 for the whole load, and after the next wave it jumps straight to 4.

Both cases come from treating the level as independent data in one place and as derived data in another.

The fix I want has two parts. On load, the level should be the larger of the stored level and the level the stored waves earn, clamped to the cap. On every completed wave, the level should be the larger of the current level and the level earned by the new wave count. The level can then never shrink.

For the level-5, 2-wave save, `Awake` gives max(5, 1) = 5. The next wave gives max(5, LevelForWaves(3) = 2) = 5, so nothing is lost and the shop is not called. For the level-1, 10-wave save, `Awake` gives max(1, 1 + 10/3) = 4 right away.

I considered the other obvious route: rewriting the waves key up to the floor of the stored level, so the two keys agree on disk. That changes what `LifetimeWaves` reports for existing saves. The main menu shows `LifetimeWaves` directly, so that change would be visible. Keeping both stored values as they are, and only refusing to lower the level, leaves the saved format and the displayed wave count alone.

The level formula currently appears as bare numbers in four spots: the `Completed` clamp, the audit clamp to 20, the audit `(auditLevel - 1) * 3`, and `NextMilestone`'s `Level * 3`. I want these to share one definition. I'll pull the numbers into `MaxLevel = 20` and `WavesPerLevel = 3`, plus two static helpers.

`LevelForWaves(waves)` returns `Mathf.Clamp(1 + Mathf.Max(0, waves) / WavesPerLevel, 1, MaxLevel)`, exactly today's expression with a guard against negative input. `WavesForLevel(level)` returns the lifetime waves at which a level begins, `(level - 1) * WavesPerLevel`. I clamp its input to `MaxLevel + 1` so that `NextMilestone` can stay `WavesForLevel(Level + 1)`. That still gives `Level * 3` for every level, including 60 at level 20, so its value does not change for any reachable level.

The weapon-family rule also moves into a static `FamiliesForLevel`, which keeps its Russian comment. `UnlockedWeaponFamilies` forwards to it, so `WeaponProgression` and `UnlockedWeapons` get the same numbers as before. A level-up listener can then compare `FamiliesForLevel(old)` with `FamiliesForLevel(new)` to tell whether a new family just opened.

For notification, the class gets a `LevelChanged` event carrying the previous and the new level. It is raised only when `Completed` actually changes the level. That path is already skipped in audit mode, so balance and review runs stay silent.

I also move `PlayerPrefs.Save()` ahead of the shop call and the event. A throwing subscriber could otherwise abort the method before the progress reaches disk. Since the level only grows, the event is only ever raised for an increase. `OnDestroy` clears the event so the torn-down instance does not keep UI objects from a previous scene alive through its delegate list.

For display, I add four read-only properties:
- `IsMaxLevel` is `Level >= MaxLevel`.
- `WavesIntoLevel` is the waves since the current level began, floored at 0.
- `WavesToNextLevel` is 0 at the cap and otherwise `WavesForLevel(Level + 1) - LifetimeWaves`, floored at 0.
- `LevelProgress` is 1 at the cap and otherwise `WavesIntoLevel / WavesPerLevel` clamped to 0..1.

At level 2 with 4 waves: `WavesIntoLevel` is 1, `WavesToNextLevel` is 6 − 4 = 2, and `LevelProgress` is one third. At level 20 with 70 waves, `WavesToNextLevel` is 0. `NextMilestone` would still say 60 there, which is why the new property exists and why I reword `NextMilestone`'s comment.

The floor at 0 matters for saves whose stored level is ahead of their waves. For level 5 with 0 waves, `WavesIntoLevel` would otherwise be −12. `WavesToNextLevel` is 15, and that is correct: the derived level first exceeds 5 when waves reach 15, because 1 + 15/3 = 6.

The audit path keeps its meaning. The parsed level is clamped to `1..MaxLevel`, which is the same 1..20. `LifetimeWaves` becomes `WavesForLevel(auditLevel)`, which is 12 for level 5, matching its comment.

The load clamp now also caps the stored level at `MaxLevel`. A hand-edited level of 25 previously showed as 25 until the first wave, then dropped to whatever the waves gave. Now it shows as 20, and never-decrease keeps it at 20. That is the only load-time change besides catching up with waves.

Tests should pin down several things:
- A save with the level ahead of its waves keeps that level across a completed wave.
- A save with the waves ahead loads at the derived level.
- `LevelChanged` fires exactly once with (2, 3) when the sixth wave completes from level 2.
- `WavesToNextLevel` and `LevelProgress` give 0 and 1 at level 20.
- `NextMilestone` is still 12 at level 4.

The existing expectations should hold: level 3 with 10 unlocked weapons, and the score list of a single 1. For any consistent save, level 3 still maps to two families, and scores are untouched.

@@ -8,14 +8,35 @@
 public sealed class FortressProgression : MonoBehaviour
 {
     public static FortressProgression Instance { get; private set; }
+    /// <summary>Highest level the guild can reach.</summary>
+    public const int MaxLevel = 20;
+    /// <summary>Completed waves needed for each level after the first.</summary>
+    public const int WavesPerLevel = 3;
+    /// <summary>
+    /// Raised with the previous and the new level whenever completed waves raise the level. Never
+    /// raised in audit mode, and never for a drop, since the level only grows.
+    /// </summary>
+    public event System.Action<int, int> LevelChanged;
     public int Level { get; private set; }
     public int LifetimeWaves { get; private set; }
+    /// <summary>True once the level cap is reached; further waves still count but give no level.</summary>
+    public bool IsMaxLevel => Level >= MaxLevel;
+    /// <summary>Waves completed since the current level began, never negative.</summary>
+    public int WavesIntoLevel => Mathf.Max(0, LifetimeWaves - WavesForLevel(Level));
     /// <summary>
-    /// One milestone per three levels: level 4 gives 12.
+    /// Waves still needed for the next level, or 0 at the cap: level 2 with 4 waves needs 2.
     /// </summary>
-    public int NextMilestone => Mathf.Max(1, Level * 3);
-    // Новые семьи оружия открываются каждые два уровня, не больше пяти.
-    public int UnlockedWeaponFamilies => Mathf.Clamp(1 + (Level - 1) / 2, 1, 5);
+    public int WavesToNextLevel => IsMaxLevel ? 0
+        : Mathf.Max(0, WavesForLevel(Level + 1) - LifetimeWaves);
+    /// <summary>Share of the way to the next level between 0 and 1; always 1 at the cap.</summary>
+    public float LevelProgress => IsMaxLevel ? 1f
+        : Mathf.Clamp01(WavesIntoLevel / (float)WavesPerLevel);
+    /// <summary>
+    /// Lifetime waves at which the next level arrives: level 4 gives 12. At the cap it still
+    /// grows with the level although no level follows; <see cref="WavesToNextLevel"/> gives 0 there.
+    /// </summary>
+    public int NextMilestone => Mathf.Max(1, WavesForLevel(Level + 1));
+    public int UnlockedWeaponFamilies => FamiliesForLevel(Level);
     /// <summary>
     /// Five weapons per family, never more than the catalog holds. Families by level: 1–2 give 1,
     /// 3–4 give 2, 9 and up give 5.
@@ -51,9 +72,11 @@
         audit = UnityEngine.Debug.isDebugBuild
             && (System.Array.IndexOf(commandLine, "--voxel-review") >= 0
                 || System.Array.IndexOf(commandLine, "--voxel-balance") >= 0);
-        // Stored values are clamped: level at least 1, waves at least 0.
-        Level = Mathf.Max(1, PlayerPrefs.GetInt("fortress.progress.level", 1));
+        // Stored values are clamped: level 1 to MaxLevel, waves at least 0. The level is never
+        // lower than the stored waves earn, so a level key behind its waves catches up at once.
         LifetimeWaves = Mathf.Max(0, PlayerPrefs.GetInt("fortress.progress.waves", 0));
+        Level = Mathf.Clamp(Mathf.Max(PlayerPrefs.GetInt("fortress.progress.level", 1),
+            LevelForWaves(LifetimeWaves)), 1, MaxLevel);
         int auditLevelArgument = System.Array.IndexOf(commandLine, "--audit-profile-level");
         if (audit
             && System.Array.IndexOf(commandLine, "--voxel-balance") >= 0)
@@ -63,10 +86,10 @@
             int auditLevel = auditLevelArgument >= 0
                 && auditLevelArgument + 1 < commandLine.Length
                 && int.TryParse(commandLine[auditLevelArgument + 1], out int parsedLevel)
-                ? Mathf.Clamp(parsedLevel, 1, 20) : 1;
+                ? Mathf.Clamp(parsedLevel, 1, MaxLevel) : 1;
             Level = auditLevel;
             // Keeps the usual relation of three waves per level: level 5 gives 12 waves.
-            LifetimeWaves = (auditLevel - 1) * 3;
+            LifetimeWaves = WavesForLevel(auditLevel);
         }
     }
     private void Start()
@@ -85,14 +108,18 @@
         LifetimeWaves++;
         int oldLevel = Level;
         // One level per three completed waves, capped at 20: 0–2 waves give 1, 3 give 2, 57 or
-        // more give 20.
-        Level = Mathf.Clamp(1 + LifetimeWaves / 3, 1, 20);
+        // more give 20. A higher level loaded from the save is kept, never taken away.
+        Level = Mathf.Max(oldLevel, LevelForWaves(LifetimeWaves));
         PlayerPrefs.SetInt("fortress.progress.level", Level);
         PlayerPrefs.SetInt("fortress.progress.waves", LifetimeWaves);
-        // The shop is told only when the level actually changes.
+        PlayerPrefs.Save();
+        // The shop and listeners are told only when the level actually changes, and only after
+        // saving, so a failing listener cannot lose the progress.
         if (Level != oldLevel)
+        {
             FindAnyObjectByType<Fortress.RNG.BuildingShop>()?.SetPlayerLevel(Level);
-        PlayerPrefs.Save();
+            LevelChanged?.Invoke(oldLevel, Level);
+        }
     }
     private void StateChanged(GameState state)
     {
@@ -123,6 +150,19 @@
             phase == Fortress.Waves.WavePhase.Spawning
             || phase == Fortress.Waves.WavePhase.Clearing ? 1 : 0));
     }
+    /// <summary>
+    /// Level earned by a lifetime wave count: 0–2 give 1, 3 give 2, 57 or more give MaxLevel.
+    /// </summary>
+    public static int LevelForWaves(int waves) =>
+        Mathf.Clamp(1 + Mathf.Max(0, waves) / WavesPerLevel, 1, MaxLevel);
+    /// <summary>
+    /// Lifetime waves at which a level begins: level 1 gives 0, level 5 gives 12. One step past the
+    /// cap is allowed so the milestone after MaxLevel stays defined.
+    /// </summary>
+    public static int WavesForLevel(int level) =>
+        (Mathf.Clamp(level, 1, MaxLevel + 1) - 1) * WavesPerLevel;
+    // Новые семьи оружия открываются каждые два уровня, не больше пяти.
+    public static int FamiliesForLevel(int level) => Mathf.Clamp(1 + (level - 1) / 2, 1, 5);
     [System.Serializable] private struct ScoreList { public System.Collections.Generic.List<int> values; }
     public static System.Collections.Generic.IReadOnlyList<int> Scores
     {
@@ -140,6 +180,7 @@
         Fortress.Waves.WaveManager waves = FindAnyObjectByType<Fortress.Waves.WaveManager>();
         if (waves) waves.WaveCompleted -= Completed;
         if (GameManager.Instance) GameManager.Instance.StateChanged -= StateChanged;
+        LevelChanged = null;
         if (Instance == this) Instance = null;
     }
     private bool scoreRecorded, audit;
